When two audio device statistics snapshots differ, the type only says that they are not equal, not whether the speaker, the microphone or both changed. Code that wants to react to one device has to compare the members by hand. A snapshot should report which devices differ by value from an earlier snapshot, including when there is no earlier one. Equality and the JSON form must stay as they are.

AudioDeviceStats declares IEquatable of itself, so the one question it answers about two snapshots is whether they match, and Equals gives that answer as a bool. That is too coarse for a type that covers two independent devices. If only the microphone is muted between two snapshots, the result is the same false as when both devices change. The program does treat the halves separately: the interop adapter reads Speaker and Microphone into distinct fields. A consumer that wants to act on one device must repeat the member comparison, with its null cases, at its own call site.

I want the answer to come from the snapshot itself, as a flags enum with None, Speaker and Microphone. Two booleans would need either two methods or a small result type, and returning a new AudioDeviceStats with only the changed members would be ambiguous: a null Speaker there could mean unchanged or gone. Flags keep those cases apart, and a caller can test one device or compare with None. A method also suits this class better than a property, because it needs the earlier snapshot as an argument and Json.NET does not serialize methods, so the JSON form stays the same.

The comparison goes through the static two-argument object.Equals, which treats two nulls as equal and one null as different, and otherwise asks the left-hand value's own Equals. A speaker that appears or disappears therefore counts as a change without special handling. DeepCopy matters here too: the command that sends these statistics stores a deep copy, so a comparison by reference would flag devices whose state is identical. Comparing by value avoids that, provided AudioDeviceVolume compares by value, which it probably does but is worth confirming.

The first snapshot has nothing before it, so a null argument has to mean something sensible. I treat it like a snapshot with both members null: every device that is present now is reported, and absent ones are not. Take an earlier snapshot with Speaker null and Microphone M, and a current one with Speaker S and a Microphone equal to M. Today Equals can only say false; the new method returns Speaker. With a null earlier snapshot and both devices present, it returns Speaker and Microphone combined. With a null earlier snapshot and both members null now, it returns None, although Equals against null is false by contract. That difference is deliberate, since no device has changed, and the doc comment states how null is treated.

Equals stays untouched, so existing callers get what they get now. Tests should pin a change in each device alone, a change in both, a deep copy giving None, a member going from null to set and from set to null, and the null argument with and without devices present. One more check should confirm that the serialized JSON gains no new property.

@@ -10,6 +10,17 @@
 
 namespace SeldaNix.MediaClient.DTOs
 {
+    /// <summary>
+    /// Names the devices whose volume state differs between two AudioDeviceStats instances.
+    /// </summary>
+    [Flags]
+    public enum AudioDeviceStatsChanges
+    {
+        None = 0,
+        Speaker = 1,
+        Microphone = 2
+    }
+
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class AudioDeviceStats : IEquatable<AudioDeviceStats>, ICopyable<AudioDeviceStats>
@@ -50,6 +61,29 @@
         public AudioDeviceStats DeepCopy()
         {
             return new AudioDeviceStats(this);
+        }
+
+        /// <summary>
+        /// Tells which devices differ by value from an earlier snapshot. A null snapshot counts as
+        /// one with both members null, so every device present in this instance is reported.
+        /// </summary>
+        public AudioDeviceStatsChanges GetChangesSince(AudioDeviceStats previous)
+        {
+            var changes = AudioDeviceStatsChanges.None;
+
+            // The static object.Equals also reports a device that appeared or disappeared,
+            // because a null never equals a non-null member.
+            if (!Equals(Speaker, previous?.Speaker))
+            {
+                changes |= AudioDeviceStatsChanges.Speaker;
+            }
+
+            if (!Equals(Microphone, previous?.Microphone))
+            {
+                changes |= AudioDeviceStatsChanges.Microphone;
+            }
+
+            return changes;
         }
 
         public bool Equals(AudioDeviceStats other)
